The socket client's receive loop does two jobs at once. It gathers the pieces of a message and, in the same nested block, decides what to do with the finished one, so either half is hard to read or change alone. The rule that turns an exception into the text behind error is also written out separately for connecting, receiving and sending, and those copies can drift apart. Please simplify this so that each step reads on its own and the rule exists once. Callers must notice nothing: same messages, same order, same error texts.

The receive method holds a do/while inside a while inside a try. The inner loop calls ReceiveAsync until EndOfMessage is set or a close frame arrives, and the code right after it sorts the outcome into close, text or everything else. The two halves share the local named result, so the routing code depends on a variable whose only real purpose is to drive the reading. To check how a close is handled, I have to read past the buffer bookkeeping first.

The second awkwardness is the failure text. The catch in the receive loop and the catch in the send continuation both assign e.GetBaseException().Message to mError. Connect does the same with task.Exception, but inside a conditional expression that also covers the case with no exception at all. That makes three spellings of one rule, and anyone who wants to change how a failure is described has to find all of them.

I want the reading loop in a method of its own that takes the buffer and the stream and returns the message type. The type is all the routing needs besides the bytes, and the bytes are already in the stream. Returning the last WebSocketReceiveResult would also work, but it would hand the caller a Count and an EndOfMessage that describe only the final piece, which invites misuse. A small class pairing type and data would be tidy too, yet it is a lot of ceremony for one caller. The buffer stays allocated once in Receive and is passed in, so one array still serves every message.

Failure recording becomes a one-line method taking an Exception. The parameter type deserves a second look, because Connect passes an AggregateException, and so does the send path when Wait throws. GetBaseException is virtual, so calling it through the base type still runs the aggregate's own override, and the wrapper is peeled off exactly as it is now. The receive path catches what await rethrows, which is normally the bare exception, and that keeps working as well.

Moving the reads behind another async method does not alter that last point. If ReceiveAsync throws inside the new method, its task faults, and awaiting that task in Receive rethrows the same exception object and not a wrapper. The existing catch therefore sees what it sees today and records the same message. The catch still sits outside the while, so one failure still ends the loop.

Connect needs the most care, since its condition joins two cases and then separates them again in the conditional expression. I split it into a faulted branch and a branch for a socket that is not open. Task.Exception is non-null exactly when the task is faulted, so the old null test and the new IsFaulted test pick the same side. A cancelled task has no exception; it falls through to the state check and, as long as the socket is not open, still yields "connect failed". Both branches end in yield break, so the receive loop is started only after a successful open, as before.

Take a text message of 100000 bytes whose reads come back as 65536 and then 34464. Today the inner loop runs twice, the stream ends up with 100000 bytes, and a single decoded string goes into mTexts. Under the new lines the extracted method runs the same two passes and returns Text, and Receive decodes the same 100000 bytes into one string. Decoding still happens only once the message is complete, which matters because a multi-byte character may straddle the two reads.

Now take a close frame that arrives when some bytes of a message are already in the stream. The present loop stops on MessageType Close even without EndOfMessage, sets mError to "closed by the server" and returns, dropping the partial bytes. The new method keeps the same exit condition and returns Close, and the caller sets the same text. An empty binary message also behaves alike: Count is 0, EndOfMessage is true, and an empty array is queued, not skipped.

While the routing is being touched, the two message.ToArray() calls can become one local placed after the close check. Both branches need the array anyway, and putting it there means a close still copies nothing. The comment about messages longer than the buffer should move with the loop it explains, because left in Receive it would describe code that is no longer there.

Nothing public changes: SocketMessenger constructs the socket, yields on Connect and polls Recv and RecvString just as it does now. A test against a local server should pin down a text message larger than 64 KiB arriving as one string, a binary message arriving through the byte queue, and a server close giving "closed by the server". A refused connection and a failing send should each be compared with the message of the underlying exception, since those two paths go through the shared method with a wrapped exception.

@@ -45,51 +45,73 @@
         {
             yield return null;
         }
+        if (task.IsFaulted)
+        {
+            Fail(task.Exception);
+            yield break;
+        }
         // A completed task that left the socket unopened still counts as a failure.
-        if (task.IsFaulted || mSocket.State != WebSocketState.Open)
+        if (mSocket.State != WebSocketState.Open)
         {
-            mError = task.Exception != null ? task.Exception.GetBaseException().Message : "connect failed";
+            mError = "connect failed";
             yield break;
         }
         Task.Run(Receive);
     }
 
+    /// <summary>
+    /// Records an exception as the error, without the AggregateException that tasks wrap it in.
+    /// </summary>
+    private void Fail(Exception e)
+    {
+        mError = e.GetBaseException().Message;
+    }
+
+    /// <summary>
+    /// Reads one message into the stream and returns its type. A message longer than the buffer
+    /// arrives in several reads, which are collected until EndOfMessage; a close ends it at once.
+    /// </summary>
+    private async Task<WebSocketMessageType> ReadMessage(byte[] buffer, System.IO.MemoryStream message)
+    {
+        WebSocketReceiveResult result;
+        do
+        {
+            result = await mSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+            message.Write(buffer, 0, result.Count);
+        }
+        while (!result.EndOfMessage && result.MessageType != WebSocketMessageType.Close);
+        return result.MessageType;
+    }
+
     private async Task Receive()
     {
-        // Messages longer than the 64 KiB buffer arrive in several reads, which are collected in
-        // the stream until EndOfMessage.
         byte[] buffer = new byte[64 * 1024];
         try
         {
             while (mSocket.State == WebSocketState.Open)
             {
                 var message = new System.IO.MemoryStream();
-                WebSocketReceiveResult result;
-                do
-                {
-                    result = await mSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                    message.Write(buffer, 0, result.Count);
-                }
-                while (!result.EndOfMessage && result.MessageType != WebSocketMessageType.Close);
-                if (result.MessageType == WebSocketMessageType.Close)
+                WebSocketMessageType type = await ReadMessage(buffer, message);
+                if (type == WebSocketMessageType.Close)
                 {
                     mError = "closed by the server";
                     return;
                 }
-                if (result.MessageType == WebSocketMessageType.Text)
+                byte[] data = message.ToArray();
+                if (type == WebSocketMessageType.Text)
                 {
-                    mTexts.Enqueue(Encoding.UTF8.GetString(message.ToArray()));
+                    mTexts.Enqueue(Encoding.UTF8.GetString(data));
                 }
                 else
                 {
-                    mBytes.Enqueue(message.ToArray());
+                    mBytes.Enqueue(data);
                 }
             }
         }
         catch (Exception e)
         {
             // Any exception ends the loop, and nothing restarts it.
-            mError = e.GetBaseException().Message;
+            Fail(e);
         }
     }
 
@@ -109,7 +131,7 @@
                 }
                 catch (Exception e)
                 {
-                    mError = e.GetBaseException().Message;
+                    Fail(e);
                 }
             });
         }
